Cubes can only lose health and height today. `Cube.Heal` exists but does nothing, so a repair device or a repair tool has no way to restore a damaged cube. Worse, a unit knocked off the top by a hit is gone for good. Healing should restore a cube's health up to its current maximum. Combined cubes should heal together and at the same rate at which they take damage. Once a cube is full, further healing should grow back units that hits removed, one unit per heal and never above the chunk's height limit. Units removed by explosions stay lost.

At the moment `Cube.Hit` is the only path that changes a cube's health after construction, apart from `CaculateState`. `CaculateState` refills health whenever height, combine or `HPPerHeight` change. `Heal(float point)` has an empty body. Any caller that tries to repair a cube gets silently nothing back. Damage is also one-way in height. When a hit takes health across the top unit's threshold, every cell of the combine is lowered by one through `vehicle.DynamicChangeDataAt` and `vehicle.NotifyChangeData`, and health is pinned at `less`. Nothing remembers that the unit was lost to damage, so nothing can give it back.

What I want is for `Heal` to be the mirror of `Hit`. Healing fills health up to `m_HPPerHeight * height`. Healing that would overflow a full cube instead grows back one unit that a hit knocked off. To know how many units are owed, the cube needs a small counter of units lost to hits. I am adding a private `int m_LostHeight`. It is not marked for serialization, so the `[System.Serializable]` layout and `GetData`'s `ChunkData.Data` format do not change. Saved chunks and network data see only heights, as before.

`Hit` already lowers the cells in two near-identical branches, one looping over `combine.cubes` and one for a lone cube. It then sets health in two more branches. Heal needs exactly the same two operations in the other direction. Rather than copy those four branches a third and fourth time, I am pulling them into helpers. `GetLinkedCubes` returns `combine.cubes`, or a one-element list holding this cube. `ShiftCellHeight(c, delta)` reads the cell from `vehicle.chunk`, adjusts the height, and pushes the result through `DynamicChangeDataAt` and `NotifyChangeData`. `SetSharedHealth(hp)` writes the same health to every linked cube. The file spells out `System.Collections.Generic.List` in full inside `CubeCombine`, so I keep that style instead of adding a using directive.

`ShiftCellHeight` has to keep one quirk of the old lowering code. There, `d.height --` only ran when `d.height > 0`, but `DynamicChangeDataAt` and `NotifyChangeData` were called regardless. My helper computes the new height and applies it only when it stays between 0 and `chunk.heightLimit`. It still always calls both vehicle methods, so for lowering the observable calls are unchanged. It returns whether the height actually moved. `Hit` uses that return value to increment `m_LostHeight` only on cubes that really lost a unit, so a cell already at 0 does not become a repair debt.

I considered putting the regrowth logic into the `height` setter or into `CaculateState` instead. That would be wrong for two reasons. The setter is driven by whatever the vehicle does with chunk data, and `CaculateState` fires on combine and `HPPerHeight` changes too. Neither knows whether a height change came from damage, an explosion or the editor. The knowledge lives at the point where `Hit` crosses the threshold, so that is where the counter is bumped. `Heal` is where it is spent. `CaculateState` keeps refilling health exactly as before and does not touch the counter, and I am extending its summary to say so.

For combines I am matching `Hit`'s rules deliberately. `Hit` divides the incoming points by `defence`, which equals `combine.cubes.Count` for a combined cube, because the shared health pool stands for the whole block. `Heal` divides by `defence` as well. Otherwise a four-cube combine would take a quarter of the damage but get full healing, and would be four times cheaper to repair than to break. Regrowth raises every cell of the combine by one and decrements each cube's counter, just as a threshold hit lowers every cell and increments each counter. The decrement uses `Mathf.Max(0, …)`. That covers a combine formed after one member was already damaged, where members can disagree about how much they are owed.

Regrowth is gated by a `CanRegrow` check. It needs this cube's `m_LostHeight` to be positive and every linked cube's `height` to be strictly below its `chunk.heightLimit`. That is the same bound the tool UI uses for its up button, so healing can never build a cube taller than a player could. Only one unit is regrown per call, which mirrors the rule in `Hit` that one collision strips at most one unit. After a regrowth the cap becomes `full + m_HPPerHeight`. Health is set to `Mathf.Min(hp, full)`, so the new top unit keeps the leftover healing as its own health and starts partly repaired.

A worked example with 100 per height follows. Take a single cube that was at height 4 and lost a unit to a hit. It now sits at height 3 with health 300 and `m_LostHeight` 1. Calling `Heal(50)` today leaves it at height 3 and 300. With the new code, `full` is 300 and `hp` is 350. `CanRegrow` holds if 3 is below the limit, so the cell is raised to 4 through the vehicle and the counter drops to 0. `full` becomes 400 and health is set to 350. The regrown unit has 50 of its 100. A hit of 50 or more would knock it straight back off, which is consistent with `Hit` comparing against `less` = 300.

A second example is a cube at height 3 with health 250 and no lost units. `Heal(80)` gives `hp` 330 against `full` 300. `CanRegrow` is false, so health is clamped to 300 and the height stays put. A combine of two cubes with health 150 per cube and `Heal(100)` adds only 50, giving 200 on both cubes through `SetSharedHealth`.

There are two edge cases at the start of `Heal`. Non-positive points return immediately, so a stray negative heal cannot be used as an unblockable hit that bypasses the threshold logic. A cube whose height is 0 also returns immediately, because `Blow` has already called `Die` and removed it from the chunk. `Blow` itself lowers height directly through the setter and never touches `m_LostHeight`. Units destroyed by explosions are therefore not repairable, and I am adding a line to its comment saying so.

One ordering detail matters. After `ShiftCellHeight` raises or lowers a cell, the vehicle probably propagates the new height back into the cube's `height` setter. That setter runs `CaculateState`, which refills health to the new maximum. `Hit` already relies on overwriting health after the vehicle call, and `Heal` does the same by calling `SetSharedHealth` last. I compute `full` from `height` before the shift and add `m_HPPerHeight` myself, so the result does not depend on whether the setter has already run. Whether the vehicle replaces the cube objects instead of updating them still has to be checked. If it did, the existing `Hit` path would have the same problem.

I am also exposing a read-only `NeedsRepair` property. It is true while the cube has height and is either below `maxHealth` or owed a unit that `CanRegrow` allows. A repair device can then skip full cubes without duplicating the regrowth rules. Routing it through `CanRegrow` keeps a cube at the height limit from advertising a repair that `Heal` would never perform.

Callers keep working as before. `HPPerHeight` still calls `CaculateState`, and `Device` still clears `combine` and recalculates. `Hit`'s damage, threshold test, vehicle calls and return value are the same as before. The only differences are the new counter and helpers that now hold the shared code. Its comment about lowering the combine also mentions the counter.

A test should pin down a few things. One hit across a threshold followed by enough healing must restore the original height and no more. A single large heal must regrow exactly one unit. A cube at `heightLimit` must clamp at full health. A combine must heal at `1/defence` and end with equal health on all members. A cube lowered by `Blow` must not be regrown. Negative and zero heals must leave health unchanged.

@@ -95,14 +95,29 @@
 	}
 
 	public CubeCombine combine;
+
+	// This cube alone, or every cube of its combine. Combined cubes share health and height changes.
+	System.Collections.Generic.List<Cube> GetLinkedCubes() {
+		if(combine != null) {
+			return combine.cubes;
+		}
+		System.Collections.Generic.List<Cube> single = new System.Collections.Generic.List<Cube>();
+		single.Add(this);
+		return single;
+	}
 	
 	float m_HPPerHeight = 100f;
+
+	// Units knocked off the top by hits. Heal grows them back one at a time. Units removed by
+	// Blow are not counted.
+	int m_LostHeight = 0;
 
 
 
 	/// <summary>
 	/// Refills Health to maxHealth, so any change to height, combine or HPPerHeight fully heals the
-	/// cube. A combined cube's defence equals the number of cubes in its combine.
+	/// cube. A combined cube's defence equals the number of cubes in its combine. The count of
+	/// units lost to hits is left alone, so Heal can still grow them back.
 	/// </summary>
 	public void CaculateState() {
 		
@@ -126,6 +141,20 @@
 
 	}
 	
+	// A lost unit can grow back only while every linked cell is below the chunk's height limit.
+	bool CanRegrow() {
+		if(m_LostHeight <= 0) {
+			return false;
+		}
+		System.Collections.Generic.List<Cube> cubes = GetLinkedCubes();
+		for(int i = 0; i < cubes.Count; ++ i) {
+			if(cubes[i].height >= cubes[i].chunk.heightLimit) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public void RushHit(Vector3 dir, Cube attacker) {
 		float d1 = BattlePrefab.Instance.cubeHitDamage * dir.sqrMagnitude;
 		float d2 = attacker.GetRushDamage();
@@ -136,6 +165,23 @@
 		float damage = Mathf.Min(d1, d2, d3);
 		
 		Hit(damage, attacker);
+	}
+
+	// Moves one cell up or down through the vehicle, so the change reaches the chunk data and is
+	// sent on. The height stays within 0 and the chunk's height limit. Returns false when it
+	// could not move.
+	bool ShiftCellHeight(Cube c, int delta) {
+		int ix = c.x + 8;
+		int iz = c.z + 8;
+		ChunkData.Data d = vehicle.chunk.GetData(ix, iz);
+		int h = d.height + delta;
+		bool changed = h >= 0 && h <= c.chunk.heightLimit;
+		if(changed) {
+			d.height = (byte)h;
+		}
+		vehicle.DynamicChangeDataAt(ix, iz, d, false);
+		vehicle.NotifyChangeData(ix, iz, d);
+		return changed;
 	}
 
 	public override bool Hit(float point, Target attacker) {
@@ -147,51 +193,35 @@
 			lastHitTime = Time.time;
 			float less = m_HPPerHeight * (height - 1);
 			// Crossing the top unit's threshold lowers every cell of the combine by one through
-			// the vehicle. hp is then held at the threshold, so one hit removes at most one unit.
+			// the vehicle and records the unit as repairable. hp is then held at the threshold,
+			// so one hit removes at most one unit.
 			if(m_hp > less && hp <= less) {
-				if(combine != null) {
-					for(int i = 0; i < combine.cubes.Count; ++ i) {
-						Cube c = combine.cubes[i];
-						int ix = c.x + 8;
-						int iz = c.z + 8;
-						ChunkData.Data d = vehicle.chunk.GetData(ix, iz);
-						if(d.height > 0) {
-							d.height --;
-						}
-						vehicle.DynamicChangeDataAt(ix, iz, d, false);
-						vehicle.NotifyChangeData(ix, iz, d);
+				System.Collections.Generic.List<Cube> cubes = GetLinkedCubes();
+				for(int i = 0; i < cubes.Count; ++ i) {
+					if(ShiftCellHeight(cubes[i], -1)) {
+						cubes[i].m_LostHeight ++;
 					}
-				}
-				else {
-					int ix = x + 8;
-					int iz = z + 8;
-					ChunkData.Data d = vehicle.chunk.GetData(ix, iz);
-					if(d.height > 0) {
-						d.height --;
-					}
-					vehicle.DynamicChangeDataAt(ix, iz, d, false);
-					
-					vehicle.NotifyChangeData(ix, iz, d);
 				}
 			
 				hp = less;
 			}
-			// Combined cubes share a single health value.
-			if(combine != null) {
-				for(int i = 0; i < combine.cubes.Count; ++ i) {
-					combine.cubes[i].Health = hp;
-				}
-			}
-			else {
-				Health = hp;
-			}
+			SetSharedHealth(hp);
 		}
 		return true;
+	}
+	
+	// Combined cubes share a single health value.
+	void SetSharedHealth(float hp) {
+		System.Collections.Generic.List<Cube> cubes = GetLinkedCubes();
+		for(int i = 0; i < cubes.Count; ++ i) {
+			cubes[i].Health = hp;
+		}
 	}
 	
 	public void Blow(int num = 1) {
 		// Height is clamped at 0. At 0 the cube dies and leaves the chunk. Debris spawns in every
-		// case and is destroyed after 5 seconds.
+		// case and is destroyed after 5 seconds. Units removed here are gone for good and are
+		// not counted as repairable.
 		height = Mathf.Max(0, height - num);
 		if(height <= 0) {
 			Die(null);
@@ -209,8 +239,39 @@
 		return height == 1 ? SPhyxType.Cube1 : SPhyxType.CubeX;
 	}
 
+	/// <summary>
+	/// True while the cube still stands and is below full health, or is owed a unit that Heal
+	/// can grow back.
+	/// </summary>
+	public bool NeedsRepair {
+		get {
+			return height > 0 && (Health < maxHealth || CanRegrow());
+		}
+	}
+
+	/// <summary>
+	/// Restores health and divides it by defence, as Hit does with damage, so a combine shares
+	/// the healing. Healing beyond full health grows back one unit lost to hits, below the
+	/// chunk's height limit, and the regrown unit keeps the leftover as its health. One call grows
+	/// back at most one unit. Health never exceeds the maximum of the resulting height.
+	/// </summary>
 	public void Heal (float point) {
-		
+		if(point <= 0 || height <= 0) {
+			return;
+		}
+		point /= defence;
+		float full = m_HPPerHeight * height;
+		float hp = Mathf.Min(Health, full) + point;
+		if(hp > full && CanRegrow()) {
+			System.Collections.Generic.List<Cube> cubes = GetLinkedCubes();
+			for(int i = 0; i < cubes.Count; ++ i) {
+				if(ShiftCellHeight(cubes[i], 1)) {
+					cubes[i].m_LostHeight = Mathf.Max(0, cubes[i].m_LostHeight - 1);
+				}
+			}
+			full += m_HPPerHeight;
+		}
+		SetSharedHealth(Mathf.Min(hp, full));
 	}
 
 	public float HPPerHeight {
